The drop-down menus in the company strip list the top companies and the sub-companies of each level, but nothing in them shows which entry is the one being displayed. A user who opens a long menu has to compare names with the buttons to find their place.

Let a host switch on marking through a MarkCurrentPath property. With it on, menu entries for the displayed company and for every company above it appear checked. It stays off by default, so existing screens look the same. Switching it while a company is displayed should take effect at once, without reporting a company change.

Every menu entry is made the same way today. The loop over CompanyList adds an item by its text, puts the result of GetCompany in Tag and wires the click handler. FillCompanyStripDropDown does the same for each sub-company, using PartAddress as the text. Neither place compares the entry with the company on display, so all entries look alike. The method for one level is not even handed the displayed id, because it receives only the drop-down and the address prefix of that level.

The information needed is already at hand. The strip is built from companyTree, the full id of the displayed company, and each entry carries its own CompanyObject in Tag. An entry lies on the current path when its id equals the displayed id, or when the displayed id continues it after a comma. I therefore pass the displayed id down to the level method and put the decision in one helper, which both loops call once Tag is set. Comparing the id in Tag, rather than the menu text, matters because the text for a sub-company is only PartAddress with its commas replaced by spaces.

Take "A, B, C" as the displayed company, and suppose the service returns "A, B" and "A, D" as sub-companies of "A". Under the present lines both entries in the menu of "A" are unchecked. With marking on, the helper tests whether "A, B, C" starts with "A, B," and checks that entry, while "A, D," is no prefix and its entry stays plain. In the menu of "A, B", an entry with the id "A, B, C" is checked through the equality test.

The comma in the prefix test is essential. If the displayed company is "A, B, Cx" and its level also holds "A, B, C", a bare prefix test would mark both. Appending the comma gives "A, B, C,", which does not match, so only the real entry is checked. The comparison is ordinal, so culture rules cannot blur two ids. Ids that differ only in spacing after the comma do not match; I expect the service to return ids in one form, but that still has to be checked against it.

For the mark itself I use Checked on ToolStripButton. Adding an item by text to a plain ToolStripDropDown creates a ToolStripButton, so the state already exists and the renderer draws it. A bold font would also work, but it would mean creating a Font for marked items on every rebuild and taking care of its disposal. The platform turns the text "-" into a separator instead of a button, so the helper uses a safe cast and leaves such an item alone. It also skips an entry whose Tag holds no company or whose id is empty.

I make this an option that is off by default. Known callers set CompanyService and CompanyList in an initializer, assign Company and count CompanyChanged; they never touch the new property, so their menus stay unchecked. Always marking would be a little shorter, but it would change the look of every host that embeds the panel.

A host may flip the option while a company is on display, so the setter rebuilds the strip from the object in companyStrip.Tag when the value really changes. That rebuild asks the service again for the list entries and the sub-companies, which seems acceptable for a setting that rarely changes. If Tag is empty, it only stores the value, which makes the order in an object initializer harmless. It does not raise CompanyChanged, because the company is the same.

A test should pin down several things. With the option left alone, no entry is checked. With it on and "A, B, C" displayed, the list entry "A" and the sub-company "A, B" are checked, and "A, D" is not. If CompanyList holds both "A" and "A, B", both are checked, since both lie on the path. The "A, B, Cx" case guards the comma. Last, switching the option on and off after Company is assigned should update the checks and leave the CompanyChanged count alone.

@@ -28,6 +28,7 @@
 
         private CompanyChangedEventHandler CompanyChangedEvent;
         private string location;
+        private bool markCurrentPath;
 
         #endregion
         //----------------------------------------------
@@ -83,6 +84,25 @@
         /// Массив полных названий доступных компаний
         /// </summary>
         public string[] CompanyList { get; set; }
+        /// <summary>
+        /// Отмечать в выпадающих меню текущую компанию и все вышестоящие (по умолчанию выключено)
+        /// </summary>
+        public bool MarkCurrentPath
+        {
+            get { return markCurrentPath; }
+            set
+            {
+                if (markCurrentPath == value)
+                    return;
+
+                markCurrentPath = value;
+
+                // The company itself stays the same, so the strip is rebuilt without raising
+                // CompanyChanged.
+                if (companyStrip.Tag != null)
+                    FillCompanyStrip((CompanyObject)companyStrip.Tag);
+            }
+        }
         /// <summary>
         /// полное название компании/локации, которую нужно показать (получить)
         /// </summary>
@@ -167,6 +187,7 @@
             {
                 ToolStripItem toolStripItem = firstButton.DropDown.Items.Add(item);
                 toolStripItem.Tag = CompanyService.GetCompany(item);
+                MarkIfOnPath(toolStripItem, company.CompanyObjectId);
                 toolStripItem.Click += CompanyButtonsClick;
             }
 
@@ -188,7 +209,7 @@
                 dropDownBtn.DropDown = dropDown;
                 dropDownBtn.Text = part.TrimStart(' ');
 
-                FillCompanyStripDropDown(dropDownBtn.DropDown, _fullPart);
+                FillCompanyStripDropDown(dropDownBtn.DropDown, _fullPart, companyTree);
                 // A level with no sub-companies keeps its button but hides the arrow.
                 if (dropDownBtn.DropDown.Items.Count == 0)
                 {
@@ -200,7 +221,7 @@
         }
 
         //---------------------------------------------------------------
-        private void FillCompanyStripDropDown(ToolStripDropDown dropDown, string companyPart)
+        private void FillCompanyStripDropDown(ToolStripDropDown dropDown, string companyPart, string currentId)
         {
             foreach (CompanyObject comp in CompanyService.GetSubCompanyObject(companyPart))
             {
@@ -208,8 +229,24 @@
                 // goes into Tag for CompanyButtonsClick.
                 ToolStripItem item = dropDown.Items.Add(comp.PartAddress.Replace(",", "  "));
                 item.Tag = comp;
+                MarkIfOnPath(item, currentId);
                 item.Click += CompanyButtonsClick;
             }
+        }
+
+        //---------------------------------------------------------------
+        private void MarkIfOnPath(ToolStripItem item, string currentId)
+        {
+            ToolStripButton button = item as ToolStripButton;
+            CompanyObject comp = item.Tag as CompanyObject;
+
+            if (!markCurrentPath || button == null || comp == null || string.IsNullOrEmpty(comp.CompanyObjectId))
+                return;
+
+            // The comma ends the last name, so "A, B" is on the path of "A, B, C" but not of
+            // "A, Bc".
+            button.Checked = currentId == comp.CompanyObjectId
+                || currentId.StartsWith(comp.CompanyObjectId + ",", StringComparison.Ordinal);
         }
 
         #endregion
